When autoname is requested and the container already carries a DocumentName, the work item gets both names, the caller's and the document's. Callers need a processing option, ReplaceName, that leaves only the document's own name. Requests that don't ask for it must behave as before.

With Autoname set, the handler calls Add on namesAndValues with the key "DocumentName" and doc.Name. On a NameValueCollection, Add on an existing key keeps the old value and puts the new one after it. A caller who fills in DocumentName and also asks for autoname therefore ends up with two values under one key, and no member of ProcessingFlags lets them ask for just one.

I could simply switch Add to Set, but that would change the outcome for every caller who combines the two today, and some may rely on receiving both values. Skipping autoname when a name is present has the same drawback and also gives the opposite result, since the caller's name would win. ProcessingFlags is already a set of combinable bits, so a further member, ReplaceName, with the next free value, 4, fits and leaves the choice to the caller. It is only consulted inside the Autoname branch, because without autoname there is no name to put in place of the old one; its summary says so.

Take a container with DocumentName "Invoice 17" and a document named "Scan 42". Under the present lines, Autoname makes the collection return "Invoice 17,Scan 42" for that key. With the new option, Autoname alone still gives that string, while Autoname plus ReplaceName, value 5, gives "Scan 42". If the container has no DocumentName, Set and Add both leave the single value "Scan 42".

The value 7 adds Late, whose check is separate and stays as it is. One thing a caller could notice is that a number with the 4 bit set, which has no named meaning today, now replaces the name if Autoname is set too. Requests probably carry the option as a name or number parsed into this enum, so the new name should work there directly; that still has to be checked. A test should pin down values 1, 4, 5 and 7 against a container that already holds a DocumentName, and 5 against an empty one.

@@ -24,7 +24,12 @@
 			/// <summary>
 			/// Autoname and Late can be combined; the value 3 is the two flags together.
 			/// </summary>
-			AutonameAndLate = 3
+			AutonameAndLate = 3,
+			/// <summary>
+			/// Only has an effect together with Autoname: the document's own name then takes the
+			/// place of any "DocumentName" in the container instead of being appended to it.
+			/// </summary>
+			ReplaceName = 4
 		}//end ProcessingFlags{}
 
 		//SAP-defined barcode constant
@@ -91,9 +96,16 @@
 				//Set autoname if requested
 				if((optionFlags & ProcessingFlags.Autoname) == ProcessingFlags.Autoname)
 				{
-					// Add does not replace an existing "DocumentName" in the container; it appends
-					// to it.
-					namesAndValues.Add("DocumentName", doc.Name);
+					if((optionFlags & ProcessingFlags.ReplaceName) == ProcessingFlags.ReplaceName)
+					{
+						namesAndValues.Set("DocumentName", doc.Name);
+					}//end if
+					else
+					{
+						// Add does not replace an existing "DocumentName" in the container; it
+						// appends to it.
+						namesAndValues.Add("DocumentName", doc.Name);
+					}//end else
 				}//end if
 
 				//Set barcode late flag
